The device manager takes its snapshot of active endpoints first and only subscribes to add and remove notifications after every wrapper has been built, which can take a while. Any endpoint plugged in or pulled out in that window is lost for good. A new device never shows up, and a removed one stays in the list as a stale entry until the next change for the same id. Notifications raised during startup should be kept and applied in order once the initial list is ready, with the usual DeviceChanged events. Notification callbacks should not be held up while that happens.

Today the constructor starts a task that calls EnumerateAudioEndPoints for all flows and active devices. It then wraps each one in a TDevice inside a lock on _deviceList, and logs how long each creation took. Only after the lock is released does it attach NotificationClient_OnEndpointAdded and NotificationClient_OnEndpointRemoved. The comment there even says the handlers are attached only after the initial list has been filled. Nothing covers the period between the snapshot and the subscription, and that period spans every device construction.

Here is the failure. Suppose the snapshot returns two endpoints and a headset with id "A" is plugged in while the first wrapper is being built. "A" is not in the snapshot, and no handler exists yet when its added notification fires, so the manager never learns about it. GetAllDevices then returns two devices until "A" is unplugged and plugged back in. The same happens in reverse: if endpoint "B" is in the snapshot but removed during the loop, its wrapper stays in the list. GetPlaybackDevices keeps handing it out even though it no longer exists.

The fix is to subscribe before enumerating, so no gap remains. That alone would be wrong, though. A notification arriving mid-enumeration would run the normal handler against a half-built list, and it would block on the _deviceList lock that the loop holds while creating devices. So while the list is being filled, notifications are only queued, in arrival order. Once the list is filled, the task replays the queue through the same handling the live notifications use. With this, "A" is created and added after the loop and gets an Add event. "B" is taken out with a Remove event and disposed. Because the replay runs inside InitializedDevicesTask, a getter that waits on the task sees both corrections.

I keep the queue and the flag that ends queuing under their own lock, _pendingLock, not the list lock. The notification callbacks come from the audio system's notification thread, and that thread should not be made to wait through device construction. Under _pendingLock the callback does at most an enqueue and a log line, then returns. The list lock keeps its present job of guarding _deviceList.

Ordering needs care, because notifications keep arriving while the replay runs. ReplayPendingNotifications dequeues one entry at a time under _pendingLock and runs it outside that lock. It sets _initialized only when it finds the queue empty while holding the lock. DeferUntilInitialized checks _initialized under the same lock. So a notification that arrives mid-replay goes to the end of the queue and runs after everything that came before it. Once the flag is set, the queue is empty for good and later notifications run on their own thread, as they do now.

To make this possible, the public handler names become thin entry points. Each asks DeferUntilInitialized whether to queue, and otherwise calls the real logic, which moves unchanged into HandleEndpointAdded and HandleEndpointRemoved. The entry points keep their names because Dispose unsubscribes exactly those methods. The queue stores the real handler as an Action<object?, DeviceIdEventArgs> together with sender and arguments. That way the replay does not depend on the event's delegate type, and it runs exactly what the live path would have run.

The replay creates a new hazard that has to be handled. Callers subscribe to DeviceChanged and, in their handlers, probably call GetBrinovelPlaybackDevices or GetRecordingDevices. Those getters call InitializedDevicesTask.Wait(). During replay that handler runs on the task itself, and waiting on yourself never finishes. The getters therefore go through a small WaitForInitialization helper. It returns at once when the current managed thread id equals _replayThreadId, which the replay sets at its start and resets to zero in a finally. On that thread the list is used as it stands, which is the list the replay is building. The field needs no volatile. The only thread that can match is the replay thread reading its own write, and any stale value another thread sees is either zero or a different thread's id, so it never matches. Managed thread ids start at one, so zero never matches either. The reset matters because the pool thread goes back to the pool and could later run an unrelated getter.

Failure paths need thought as well. If EnumerateAudioEndPoints throws, the current code never subscribes, and the task faults. With early subscription, a throw that skipped the replay would leave _initialized false forever, and every later notification would be queued and never applied. So the enumeration sits in a try, and the replay runs in the finally. The task still faults, the getters still rethrow as they do today, and live notifications keep working. Inside the replay, each handler call is wrapped in a try/catch that logs and moves on. HandleEndpointAdded already catches everything, but HandleEndpointRemoved does not, and a throwing Dispose must not stop the drain before the flag is set.

There is also an ordering bug in the constructor. NotificationClient is assigned after Task.Run, but HandleEndpointAdded passes NotificationClient to CreateDevice, and a fast task could reach the replay before the constructor assigns it. I move that assignment before the task starts. DeviceEnumerator is already assigned first.

One edge case I accept on purpose. Since the subscription now comes before the snapshot, an added notification can arrive for an endpoint that the snapshot then also returns. Replaying it hits the existing replace path. The first wrapper is removed, announced with a Remove event and disposed, and a fresh one is added with an Add event. That is slightly noisy but correct, and the fresh wrapper reflects the current state. Skipping the replay when the id is present would risk keeping a wrapper that is older than the notification. A removed notification for an endpoint that never made it into the list just logs and returns, as it does now.

Dispose already waits for InitializedDevicesTask with WaitAny before it tears down, and the replay is part of that task. So by the time it disposes the devices and unsubscribes, the queue is empty and the flag is set. Its comment and the class header change to describe subscription first and queue replay. The getter doc now says it waits for the replay too. GetDeviceById still does not wait, and VoipAppModel's use of it is unaffected.

Tests should pin down the following, with a fake enumerator whose enumeration can be paused. Raise an added notification for an id missing from the snapshot while the enumeration is paused. Then check that GetAllDevices contains it once the task completes, and that DeviceChanged fired Add for it. Raise a removed notification for a snapshot id during the pause, and check that it is gone and was disposed after a Remove event. Send an add then a remove for the same id and check that it ends up absent, so order is kept. Subscribe a DeviceChanged handler that calls GetPlaybackDevices and check that the constructor's task still completes. Make the enumeration throw and check that the getters throw, while a later notification is still applied to the list.

@@ -1,10 +1,12 @@
 /*
  * Keeps a live list of TDevice wrappers for the system's audio endpoints. The constructor starts a
- * background task that wraps every active endpoint of either flow and only then subscribes to add
- * and remove notifications. The getters wait for that task and return copies taken under the list
- * lock. Notifications update the list and raise DeviceChanged. Every device shares one
- * SingleThreadExecutor. Dispose waits for the enumeration to finish, then disposes the devices and
- * the executor and unsubscribes the handlers.
+ * background task that first subscribes to add and remove notifications and then wraps every active
+ * endpoint of either flow. Notifications that arrive while the list is being filled are queued and
+ * replayed in arrival order once it is filled, so no endpoint change is lost in between. The getters
+ * wait for that task, replay included, and return copies taken under the list lock. Later
+ * notifications update the list directly and raise DeviceChanged. Every device shares one
+ * SingleThreadExecutor. Dispose waits for the enumeration and the replay to finish, then disposes
+ * the devices and the executor and unsubscribes the handlers.
  */
 using ElraBex.Helper;
 using ElraBex.Models;
@@ -30,39 +32,72 @@
     private readonly List<TDevice> _deviceList = [];
     private readonly SingleThreadExecutor _executor;
 
+    /// <summary>
+    /// Guards <see cref="_pendingNotifications"/> and <see cref="_initialized"/>. It is separate from
+    /// the list lock so that notification callbacks never wait for the initial enumeration, which
+    /// holds the list lock while it creates devices.
+    /// </summary>
+    private readonly object _pendingLock = new();
+
+    /// <summary>
+    /// Endpoint notifications received before the initial list was filled, in arrival order.
+    /// </summary>
+    private readonly Queue<(Action<object?, DeviceIdEventArgs> Handler, object? Sender, DeviceIdEventArgs Args)> _pendingNotifications = new();
+
+    /// <summary>
+    /// Set under <see cref="_pendingLock"/> once the queue has been drained. From then on
+    /// notifications are handled on the thread that raised them.
+    /// </summary>
+    private bool _initialized;
+
+    /// <summary>
+    /// Managed thread id of the thread replaying queued notifications, or 0 when no replay runs.
+    /// </summary>
+    private int _replayThreadId;
+
     public DeviceManager(ICLMMDeviceEnumerator deviceEnumerator, AudioDeviceNotificationClient notificationClient)
     {
         DeviceEnumerator = deviceEnumerator;
+        // Assigned before the task starts, because replayed notifications read it.
+        NotificationClient = notificationClient;
         _executor = new SingleThreadExecutor();
         InitializedDevicesTask =
             Task.Run(() =>
             {
-            var devices = deviceEnumerator.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active);
-            lock (_deviceList)
-            {
-                foreach (var d in devices)
-                {
-                    var sw = Stopwatch.StartNew();
-                    // A device that fails to construct is logged and skipped, so the remaining
-                    // endpoints are still added. Creation time is logged either way.
-                    try
-                    {
-                        _deviceList.Add(CreateDevice(d, notificationClient, deviceEnumerator, _executor));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Logger.LogError("Failure to add device in device manager {Exception}", ex.ToString());
-
-                    }
-                    LogHelper.Logger.LogInformation("Device creation {Time} ms", sw.ElapsedMilliseconds);
-                }
-            }
-
-            // Handlers are attached only after the initial list has been filled.
+            // Handlers are attached before enumerating, so no endpoint change can slip in between the
+            // snapshot and the subscription. Until the list is filled they only queue notifications.
             notificationClient.OnEndpointAdded += NotificationClient_OnEndpointAdded;
             notificationClient.OnEndpointRemoved += NotificationClient_OnEndpointRemoved;
+            try
+            {
+                var devices = deviceEnumerator.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active);
+                lock (_deviceList)
+                {
+                    foreach (var d in devices)
+                    {
+                        var sw = Stopwatch.StartNew();
+                        // A device that fails to construct is logged and skipped, so the remaining
+                        // endpoints are still added. Creation time is logged either way.
+                        try
+                        {
+                            _deviceList.Add(CreateDevice(d, notificationClient, deviceEnumerator, _executor));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Logger.LogError("Failure to add device in device manager {Exception}", ex.ToString());
+
+                        }
+                        LogHelper.Logger.LogInformation("Device creation {Time} ms", sw.ElapsedMilliseconds);
+                    }
+                }
+            }
+            finally
+            {
+                // The replay runs even when enumeration throws, so notifications are never queued
+                // forever. The task still faults and the getters still rethrow in that case.
+                ReplayPendingNotifications();
+            }
             });
-        NotificationClient = notificationClient;
     }
 
     /// <summary>
@@ -101,12 +136,26 @@
     }
 
     /// <summary>
-    /// Blocks until the initial enumeration finishes. The copy lets callers iterate while
-    /// notifications change the list.
+    /// Waits for the initial enumeration and the replay of queued notifications. A DeviceChanged
+    /// handler raised during the replay runs on the enumeration task itself, and waiting there would
+    /// never finish, so on that thread the list is used as it stands.
+    /// </summary>
+    private void WaitForInitialization()
+    {
+        if (_replayThreadId == Environment.CurrentManagedThreadId)
+        {
+            return;
+        }
+        InitializedDevicesTask.Wait();
+    }
+
+    /// <summary>
+    /// Blocks until the initial enumeration, and the replay of notifications queued during it,
+    /// finish. The copy lets callers iterate while notifications change the list.
     /// </summary>
     public IEnumerable<TDevice> GetRecordingDevices()
     {
-        InitializedDevicesTask.Wait();
+        WaitForInitialization();
         lock (_deviceList)
         {
             return _deviceList.Where(d => d.Flow == DataFlow.Capture).ToList();
@@ -115,7 +164,7 @@
 
     public IEnumerable<TDevice> GetPlaybackDevices()
     {
-        InitializedDevicesTask.Wait();
+        WaitForInitialization();
         lock (_deviceList)
         {
             return _deviceList.Where(d => d.Flow == DataFlow.Render).ToList();
@@ -124,7 +173,7 @@
 
     public IEnumerable<TDevice> GetAllDevices()
     {
-        InitializedDevicesTask.Wait();
+        WaitForInitialization();
         lock (_deviceList)
         {
             return _deviceList.ToList();
@@ -145,10 +194,81 @@
         }
     }
     /// <summary>
+    /// Queues the notification and returns true while the initial list is still being filled or the
+    /// queue is being replayed. Returns false once notifications may be handled directly. Only the
+    /// pending lock is taken, so a notification callback never waits for device creation.
+    /// </summary>
+    private bool DeferUntilInitialized(Action<object?, DeviceIdEventArgs> handler, object? sender, DeviceIdEventArgs e)
+    {
+        lock (_pendingLock)
+        {
+            if (_initialized)
+            {
+                return false;
+            }
+            _pendingNotifications.Enqueue((handler, sender, e));
+            LogHelper.Logger.LogInformation("Endpoint notification deferred until enumeration completes: {DeviceId}", e.DeviceId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued notifications one at a time, in arrival order, on the enumeration task.
+    /// Notifications that arrive meanwhile join the end of the queue, so order is kept. The flag is
+    /// set only when the queue is found empty under the pending lock. A handler that throws is
+    /// logged, and the replay continues with the next notification.
+    /// </summary>
+    private void ReplayPendingNotifications()
+    {
+        _replayThreadId = Environment.CurrentManagedThreadId;
+        try
+        {
+            while (true)
+            {
+                (Action<object?, DeviceIdEventArgs> Handler, object? Sender, DeviceIdEventArgs Args) pending;
+                lock (_pendingLock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _initialized = true;
+                        return;
+                    }
+                    pending = _pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    pending.Handler(pending.Sender, pending.Args);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Logger.LogError(ex, "Failure to replay endpoint notification for {DeviceId}", pending.Args.DeviceId);
+                }
+            }
+        }
+        finally
+        {
+            _replayThreadId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Entry point for removal notifications. Before the initial list is ready the notification is
+    /// queued; afterwards it is handled at once.
+    /// </summary>
+    private void NotificationClient_OnEndpointRemoved(object? sender, DeviceIdEventArgs e)
+    {
+        if (DeferUntilInitialized(HandleEndpointRemoved, sender, e))
+        {
+            return;
+        }
+        HandleEndpointRemoved(sender, e);
+    }
+
+    /// <summary>
     /// The device is removed under the lock, but the Remove event is raised after the lock is
     /// released. Disposal comes last, so handlers still get a live object.
     /// </summary>
-    private void NotificationClient_OnEndpointRemoved(object? sender, DeviceIdEventArgs e)
+    private void HandleEndpointRemoved(object? sender, DeviceIdEventArgs e)
     {
         var removedDevice = GetDeviceById(e.DeviceId);
         lock (_deviceList)
@@ -166,10 +286,24 @@
     }
 
     /// <summary>
+    /// Entry point for add notifications. Before the initial list is ready the notification is
+    /// queued; afterwards it is handled at once.
+    /// </summary>
+    private void NotificationClient_OnEndpointAdded(object? sender, DeviceIdEventArgs e)
+    {
+        if (DeferUntilInitialized(HandleEndpointAdded, sender, e))
+        {
+            return;
+        }
+        HandleEndpointAdded(sender, e);
+    }
+
+    /// <summary>
     /// An existing entry with the same id is replaced: it is removed, announced with a Remove event
-    /// and disposed. A fresh wrapper is then built from the enumerator.
-    /// </summary>
-    private void NotificationClient_OnEndpointAdded(object? sender, DeviceIdEventArgs e)
+    /// and disposed. A fresh wrapper is then built from the enumerator. During the replay this also
+    /// refreshes a device that the initial enumeration has already wrapped.
+    /// </summary>
+    private void HandleEndpointAdded(object? sender, DeviceIdEventArgs e)
     {
         try
         {
@@ -223,8 +357,9 @@
         {
             return;
         }
-        // Cleanup runs on a pool thread and is awaited; it waits for the enumeration to finish
-        // first, so the list it clears and the handlers it removes stay gone.
+        // Cleanup runs on a pool thread and is awaited; it waits for the enumeration, including the
+        // replay of queued notifications, to finish first, so the list it clears and the handlers it
+        // removes stay gone.
         Task.Run(() =>
         {
             // WaitAny does not throw when the task faulted, unlike Wait, so cleanup still runs.
